The radar icon on the action bar should belong to whichever page is on screen. Today any page that disappears blanks the bar, even when another page on the same activity has already appeared and put its icon there, so the visible page can end up without one. A renderer that is given a different page also keeps listening to the first page and ignores the new one. A departing page should leave the icon alone once another page has appeared, and the icon should follow the renderer's current page. A page that leaves with no successor must still clear the bar.

The renderer puts the icon on the bar when its page appears and takes it off when the page disappears. The Disappearing handler calls RemoveIcon, and RemoveIcon does nothing but SetIconDrawable( null ), which by the file's own header comment means a transparent drawable. Nothing in that path asks whose icon is on the bar at that moment. The action bar belongs to the activity, though, and several renderers can share one activity.

The trouble shows when two pages overlap. Take page A on screen and page B pushed over it, with B's Appearing raised before A's Disappearing. That order is likely whenever a transition keeps the outgoing page attached until the incoming one is in place, though I should confirm it for each kind of navigation the app uses. Under the present lines B sets the tinted icon, then A's handler blanks it, and the bar stays empty for as long as B is shown.

The second fault is in RegisterLifecycleCalls. It returns early when _registered is true, and the flag is never tied to a particular page. If a renderer first has page P1 and then P2, the second call leaves without hooking anything. P2 appearing or disappearing has no effect on the bar, while P1's handlers are still alive and can wipe the icon P2 is supposed to have. Because the handlers are lambdas with no stored reference, there is no way to detach them either.

Both faults have the same root: the code does not record which page the icon currently stands for. So I want two pieces of state. One is the page this renderer is hooked to, which replaces the boolean. The other is, for each activity, the renderer whose page appeared there last. With those, a departing page can tell whether the bar is still its own.

A simpler idea is to set the icon again a moment after a removal, or to delay the removal. That only trades one ordering assumption for another and would make the bar flicker. Dropping the removal altogether would leave the radar icon on the bar after the last such page has gone, which goes against what the class is for. Recording the holder works in either order: if A disappears first the bar is cleared and B then sets it, and if B appears first A finds that B is the holder and leaves the bar alone.

For the per-activity record I use a ConditionalWeakTable keyed by Activity, kept in a static field. A plain static reference to one renderer would be shorter, but it would keep that renderer, and through its Context the activity, reachable after both are finished with. It would also mix up two activities that are alive at once. The table compares keys by reference and does not keep the key alive by itself. Add throws if the key is already there, so the appearing handler calls Remove first; Remove on an absent key simply returns false.

The Disappearing test needs care over the case where nobody is recorded. A page could conceivably have appeared before its renderer was attached, and then no holder exists for it. Requiring the holder to be this renderer would stop such a page from clearing the bar, which it does now. So the test is the other way round: the handler leaves early only if a holder exists and is a different renderer. No holder, or this one, both lead to the removal.

OnElementChanged goes on calling SetTintedIcon directly, but I do not want it to record a holder. A container may well build renderers for neighbouring pages in advance, and such a page may never be shown. If creating the renderer counted as holding the bar, the page really on screen would later refuse to clear its icon in favour of one nobody has seen. Only Appearing records the holder, and a short comment beside the call says so, since the difference is easy to miss.

Walking the first example through the new lines: A appears and the table maps the activity to A's renderer. B appears, the entry is replaced by B's renderer and the icon is set. A disappears, TryGetValue yields B's renderer, which is not this one, and the handler returns with the icon intact. When B later disappears with no successor, the holder is B itself, so the entry is removed and SetIconDrawable( null ) runs. A single page that appears and disappears ends with a cleared bar, exactly as today.

For the swapped element, the first call hooks P1. The second unhooks P1, stores P2 in _hookedPage and hooks it. From then on P2's events drive the bar and P1's are ignored. If the same page is passed twice, the handlers are taken off and put back, so there is still one of each and the old promise of no duplicates holds. That requires named handler methods instead of lambdas, because unsubscribing needs the same delegate. If the new element is not a ContentPage, nothing is hooked and the old page no longer clears the bar; that follows from the icon tracking the current element.

Where Context is not an Activity, the appearing handler skips the record but still calls SetTintedIcon, so whatever that method does in such a host goes on happening. The disappearing handler returns in that case, since there is no bar to clear. The header comment has to change too: it says the events are hooked once per renderer and that the icon always goes when the page disappears, and neither statement would be true any more.

A test on a device or emulator should pin down the event orders rather than the drawing. I would cover B appearing before A disappears and expect the icon to stay, A disappearing before B appears and expect the same end state, and a lone page leaving and expect a transparent icon. One more case should give a renderer a second page and check that the first page's Disappearing no longer touches the bar while the second page's does. Pages on two activities should also clear only their own bars.

@@ -1,10 +1,13 @@
 /*
  * While a content page is shown, puts a radar icon tinted with the app's PrimaryAppColor resource
  * on the hosting activity's action bar. When the page disappears, the icon is replaced with a
- * transparent drawable. OnElementChanged sets the icon and hooks the page's Appearing and
- * Disappearing events once per renderer. The helper methods choose the theme-aware resource
+ * transparent drawable, unless another page has appeared on the same activity in the meantime.
+ * OnElementChanged sets the icon and hooks the Appearing and Disappearing events of the current
+ * page, letting go of the page before it. The helper methods choose the theme-aware resource
  * overloads on newer API levels.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -22,34 +25,75 @@
     public class MasterContentPageRenderer : XamAppCompat.PageRenderer
     {
         /// <summary>
-        /// Set once the page events are hooked, so repeated element changes do not add duplicate
-        /// handlers.
+        /// For each activity, the renderer whose page appeared there last. The icon on the action
+        /// bar is that page's, and other pages must not remove it.
         /// </summary>
-        private bool _registered;
+        private static readonly ConditionalWeakTable<Activity, MasterContentPageRenderer> IconHolders =
+            new ConditionalWeakTable<Activity, MasterContentPageRenderer>();
+
+        /// <summary>
+        /// The page whose events are hooked, kept so that they can be unhooked when the element
+        /// changes.
+        /// </summary>
+        private ContentPage _hookedPage;
 
         protected override void OnElementChanged( XamAppCompat.ElementChangedEventArgs<Page> e )
         {
             base.OnElementChanged( e );
 
             RegisterLifecycleCalls();
+            // Sets the icon without recording this renderer as the holder: a page can be given a
+            // renderer and still never appear.
             SetTintedIcon();
         }
 
         private void RegisterLifecycleCalls()
         {
-            var contentPage = Element as ContentPage;
-            if ( contentPage == null || _registered )
+            if ( _hookedPage != null )
+            {
+                _hookedPage.Appearing -= OnPageAppearing;
+                _hookedPage.Disappearing -= OnPageDisappearing;
+            }
+
+            _hookedPage = Element as ContentPage;
+            if ( _hookedPage == null )
             {
                 return;
             }
 
-            contentPage.Appearing += ( sender, e ) => SetTintedIcon();
-            contentPage.Disappearing += ( sender, e ) => RemoveIcon();
-            _registered = true;
+            _hookedPage.Appearing += OnPageAppearing;
+            _hookedPage.Disappearing += OnPageDisappearing;
         }
 
-        private void RemoveIcon()
+        private void OnPageAppearing( object sender, EventArgs e )
         {
+            var activity = Context as Activity;
+            if ( activity != null )
+            {
+                // Add throws for a key that is already present, so the previous holder goes first.
+                IconHolders.Remove( activity );
+                IconHolders.Add( activity, this );
+            }
+
+            SetTintedIcon();
+        }
+
+        private void OnPageDisappearing( object sender, EventArgs e )
+        {
+            var activity = Context as Activity;
+            if ( activity == null )
+            {
+                return;
+            }
+
+            MasterContentPageRenderer holder;
+            if ( IconHolders.TryGetValue( activity, out holder ) && holder != this )
+            {
+                // Another page has appeared since, and the icon on the bar is that page's now.
+                return;
+            }
+
+            IconHolders.Remove( activity );
             SetIconDrawable( null );
         }
 
